Several checks in the rabbet, strip and miter tests rest on one sample that happens to hide mistakes. The A length of a miter is only checked at 45 degrees, the root index only where list position and item position agree, and leftovers only for one kerf. The file round trips look at just the second row, and the strip one ignores whether a row was enabled. Please widen the coverage so that a wrong formula, a wrong index or a lost row setting makes a test fail. All existing checks must stay.

The weakness is in the choice of samples, not in the assertions themselves. Each of these tests takes one convenient input, and for several of them a wrong implementation gives the same answer as a right one. I want inputs where the right and wrong answers differ, and I want them without touching any check that already stands.

The miter test shows it most clearly. AFromB_Beta is asked once, with 100 and 45 degrees, and must return 100. The tangent of 45 degrees is 1, so dividing by it and multiplying by it both give 100. A helper that mixed up the two directions would pass. BFromA_Beta is better off, because its sample of 1 and 60 degrees expects the square root of 3, which a swapped formula misses.

So I check all three values at 20, 60 and 75 degrees, starting from a length of 100 for A and computing B as A times the tangent. At 60 degrees B is about 173.2, and AFromB_Beta has to lead back to 100. If it multiplied instead, it would return about 300 and fail. Having 20 degrees on the other side of 45 matters too, since there the tangent is below 1 and B is the shorter length.

I build a fresh Triangle for each call. The present test reads H after a call, so the object keeps something between calls, and I do not want one result to lean on what an earlier call left behind. I leave H out of the new cases: the present assertion covers it for one triangle, and I have no second expected value I can derive safely from these lines.

The root index has the same kind of blind spot. The comment says that start is the root's index among the returned items, and the expected value is 1. But the root is also entry 1 of the list, so returning the plain list position would satisfy the test just as well. I say so in that comment and add a board where the two numbers part.

In that board a disabled cut of 50 sits between the first absolute row of 500 and the root of 1000. The root is then entry 2 of the list, while the disabled cut yields no item, so the root should be item 1. An implementation that returned the list position would give 2 and fail. I also pin the item types, two absolute items and one cut, so that the index cannot come out right over the wrong items.

For the rabbet leftover, the current check covers one board with a kerf of 4 and one enabled cut, and expects 576. I vary the kerf and the enabled flag of the short cut. With no kerf and the short cut disabled, 1000 minus 100, 20 and 300 leaves 580. Enabling the short cut takes it to 530. With a kerf of 4 and both cuts enabled, two kerfs are due and 522 remains. If the kerf were taken once per board, the result would be 526, which the existing sample with its single active cut cannot reveal.

Strips need a similar spread. A calculated board should be the two trims of 10 and 5 plus the count times length and kerf. One cut of 300 gives 315 without a kerf and 319 with a kerf of 4, while three cuts with that kerf give 927. In each case the leftover should still be 15, as in the present test, because the board grows with its strips and only the trims are left over. Using a count of one and a count of three keeps the repetition from being tied to a single number.

On the file side, the rabbet round trip reads only entry 1 after loading. The board row in front of it could come back with a wrong length or type unnoticed, so I check entry 0 as well: absolute, 1200, depth 0, enabled. The strip round trip gets the same treatment for its first row, which should be an auto-measure row with length 0 and count 1.

The strip check compares type, length and count, and says nothing about the enabled flag. Reading a flag property directly would be the shortest way, but these lines use one only on the rabbet rows, and I prefer not to assume its name here. The effect is what matters to a user anyway: a disabled strip must not be cut after the list is reopened. So I save a list with a disabled cut of 100 and a count of 5, load it through a new handler, recalculate it and convert it.

If the flag survives, the loaded board comes out at 623, which is 15 plus twice 304, and conversion gives the board and two cuts. If the flag were lost and the row came back enabled, five more cuts of 104 would raise the length to 1143 and add five cut items, so both assertions would fail. This relies on the loaded collection being the same type that offers the recalculation and conversion, which its name suggests and which is probably so; the compiler will settle it.

I considered folding the new samples into the existing tests by adding rows there. That would shift the entry numbers those tests rely on, and would turn one readable example into a crowded one. Parameterised cases suit the arithmetic better, because each kerf, count or angle then fails under its own values. I keep their parameters as whole numbers for the boards, so the expected lengths are exact and need no tolerance; the angles use nine decimals as the present miter checks do.

The header also needs a small addition, since it lists what the tests cover and would otherwise say nothing about calculating on a list read back from disk or about the range of angles. The new file test writes into its own per-test temporary folder, so the existing cleanup in Dispose covers it. The expected values all follow from the rules the present checks and comments already state. Should one of them fail, I would look at the calculation behind it first rather than adjust the number.

@@ -1,8 +1,9 @@
 /*
  * Covers the rabbet (nut) and strip lists and the Triangle helper for miter cuts. For the lists
  * the tests check file round trips through their handlers, conversion to workflow items and
- * leftover calculation. File tests write into a per-test temporary folder that Dispose deletes
- * recursively.
+ * leftover calculation, for strips also on a list that comes back from disk. The miter values
+ * are checked on both sides of 45 degrees. File tests write into a per-test temporary folder
+ * that Dispose deletes recursively.
  */
 using System;
 using System.IO;
@@ -43,6 +44,9 @@
             Assert.False(loaded.IsDefault);
             Assert.Equal(1200, loaded.FileContent.ElementLength);
             Assert.Equal(19, loaded.FileContent.ElementDepth);
+            // The board row stays first and keeps its values as well.
+            var board = loaded.FileContent.NutInfoCollection[0];
+            Assert.Equal(new object[] { ItemRabbetType.Absolute, 1200.0, 0.0, true }, new object[] { board.Type, board.Length, board.Depth, board.IsEnable });
             var rabbet = loaded.FileContent.NutInfoCollection[1];
             // The second entry's type, length 12, depth 8 and disabled flag come back unchanged.
             Assert.Equal(new object[] { ItemRabbetType.Rabbet, 12.0, 8.0, false }, new object[] { rabbet.Type, rabbet.Length, rabbet.Depth, rabbet.IsEnable });
@@ -64,6 +68,8 @@
 
             // 4.4 is compared exactly, so the saved Distance must not lose precision.
             Assert.Equal(new[] { 10, 5, 4.4 }, new[] { loaded.FileContent.TrimMeasureValue, loaded.FileContent.TrimMeasureBackValue, loaded.FileContent.Distance });
+            var board = loaded.FileContent.StripInfoCollection[0];
+            Assert.Equal(new object[] { ItemStripType.AutoMeasure, 0.0, 1 }, new object[] { board.Type, board.Length, board.Count });
             var cut = loaded.FileContent.StripInfoCollection[1];
             Assert.Equal(new object[] { ItemStripType.Cut, 300.0, 3 }, new object[] { cut.Type, cut.Length, cut.Count });
         }
@@ -80,7 +86,8 @@
             list.Add(new NutInfo(ItemRabbetType.Rabbet, 20, 6, true));
             list.Add(new NutInfo(ItemRabbetType.Cut, 300, 0, true));
 
-            // start is the root's index among the returned items, 1 here.
+            // start is the root's index among the returned items, 1 here. The root is list[1] too;
+            // NutRootIndexCountsReturnedItemsAndNotListRows tells the two apart.
             var items = list.ConvertTo(root, out var start);
 
             Assert.Equal(1, start);
@@ -97,6 +104,41 @@
         }
 
         [Fact]
+        public void NutRootIndexCountsReturnedItemsAndNotListRows()
+        {
+            var list = new NutInfoCollection { Distance = 4 };
+            list.Add(new NutInfo(ItemRabbetType.Absolute, 500, 0, true));
+            list.Add(new NutInfo(ItemRabbetType.Cut, 50, 0, false));
+            var root = new NutInfo(ItemRabbetType.Absolute, 1000, 0, true);
+            list.Add(root);
+            list.Add(new NutInfo(ItemRabbetType.Cut, 300, 0, true));
+
+            var items = list.ConvertTo(root, out var start);
+
+            // The root is list[2], but the disabled cut before it produces no item.
+            Assert.Equal(1, start);
+            Assert.Equal(new[] { typeof(AbsoluteItem), typeof(AbsoluteItem), typeof(CutItem) }, items.Select(i => i.GetType()));
+        }
+
+        [Theory]
+        // Board 1000, distance 100, rabbet 20 and cut 300 leave 580 without a kerf.
+        [InlineData(0, false, 580)]
+        [InlineData(0, true, 530)]
+        [InlineData(4, true, 522)]
+        public void NutLeftOverTakesOneKerfPerEnabledCut(int kerf, bool shortCutEnabled, int expected)
+        {
+            var list = new NutInfoCollection { Distance = kerf };
+            var root = new NutInfo(ItemRabbetType.Absolute, 1000, 0, true);
+            list.Add(root);
+            list.Add(new NutInfo(ItemRabbetType.Distance, 100, 0, true));
+            list.Add(new NutInfo(ItemRabbetType.Cut, 50, 0, shortCutEnabled));
+            list.Add(new NutInfo(ItemRabbetType.Rabbet, 20, 6, true));
+            list.Add(new NutInfo(ItemRabbetType.Cut, 300, 0, true));
+
+            Assert.Equal(expected, list.CalculateLeftOver(root));
+        }
+
+        [Fact]
         public void StripCutsRepeatByCountAndCalculatedBoardsFollowTheirStrips()
         {
             var list = new StripInfoCollection();
@@ -120,6 +162,43 @@
         }
 
         [Fact]
+        public void LoadedStripListStillLeavesOutItsDisabledCut()
+        {
+            var path = Path.Combine(_folder, "board.lst");
+            var file = new StripInfoFile();
+            file.FileContent.StripInfoCollection.Add(new StripInfo(ItemStripType.AbsoluteCalculation, 0, 1, true));
+            file.FileContent.StripInfoCollection.Add(new StripInfo(ItemStripType.Cut, 300, 2, true));
+            file.FileContent.StripInfoCollection.Add(new StripInfo(ItemStripType.Cut, 100, 5, false));
+            new StripInfoFileHandler { FileInfo = new FileInfo(path) }.Save(file);
+
+            var rows = new StripInfoFileHandler { FileInfo = new FileInfo(path) }.Load().FileContent.StripInfoCollection;
+            rows.RecalculateItems(4, 10, 5, -1);
+            var loadedItems = rows.ConvertTo(rows[0], out _);
+
+            // Had the disabled flag been lost, five cuts of 100 + 4 would be added to both.
+            Assert.Equal(623, rows[0].Length);
+            Assert.Equal(new[] { typeof(AbsoluteCalculationItem), typeof(CutItem), typeof(CutItem) }, loadedItems.Select(i => i.GetType()));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 315)]
+        [InlineData(4, 1, 319)]
+        [InlineData(4, 3, 927)]
+        public void CalculatedBoardGrowsWithKerfAndCount(int kerf, int count, int expected)
+        {
+            var list = new StripInfoCollection();
+            var root = new StripInfo(ItemStripType.AbsoluteCalculation, 0, 1, true);
+            list.Add(root);
+            list.Add(new StripInfo(ItemStripType.Cut, 300, count, true));
+
+            list.RecalculateItems(kerf, 10, 5, -1);
+
+            // trim 10 + count x (300 + kerf) + back trim 5, so only the trims are left over.
+            Assert.Equal(expected, root.Length);
+            Assert.Equal(15, list.CalculateLeftOver(root, false));
+        }
+
+        [Fact]
         public void MiterCutValuesFollowFromTheOtherTwo()
         {
             var triangle = new Triangle();
@@ -132,5 +211,20 @@
             Assert.Equal(100.0, triangle.AFromB_Beta(100, 45), 9);
             Assert.Equal(Math.Sqrt(3), triangle.BFromA_Beta(1, 60), 9);
         }
+
+        [Theory]
+        [InlineData(20.0)]
+        [InlineData(60.0)]
+        [InlineData(75.0)]
+        public void MiterLengthsAndAngleLeadBackToEachOther(double beta)
+        {
+            // B is A · tan(Beta). 45 degrees is left out because the tangent is 1 there, which
+            // hides a multiplication in place of a division.
+            var b = 100 * Math.Tan(beta * Math.PI / 180);
+
+            Assert.Equal(b, new Triangle().BFromA_Beta(100, beta), 9);
+            Assert.Equal(100.0, new Triangle().AFromB_Beta(b, beta), 9);
+            Assert.Equal(beta, new Triangle().BetaFromA_B(100, b), 9);
+        }
     }
 }
